On the save/load screen, a slot that has never been saved looks exactly like a real save made on day 0 of story 0 with no money: "第0日 第0話" and "残金0円 00:00:00". A player cannot tell whether a slot is free before choosing it, and may overwrite a save or try to load nothing. Slots that have never been written should show a clear "no data" line instead of zeros, and the other slots should stay where they are on screen. The placeholder wording should be adjustable per text object in the Unity inspector, without code changes.

When `selected` is in the 2000s and `myid` is 1, `Update` builds one long string for all three save slots. Each slot is two lines: day and story on the first, money and play time as HH:MM:SS on the second. The values come from `PlayerPrefs.GetInt` on "Day1", "Story1", "Money1", "PlayTime1" and the matching keys for slots 2 and 3. As the comment already says, a key that was never saved reads as 0. So an untouched slot prints "第0日 第0話" over "残金0円 00:00:00". That cannot be told apart from a slot that really holds those values, and it looks like a genuine save.

The cause is that the text only looks at values and never asks whether the key exists. Unity's `PlayerPrefs.HasKey` answers exactly that, and `PlayerPrefs` is already in use here, so no new import is needed. I treat a slot as empty only when none of its four keys exists. The save code probably writes all four together, but checking all four means a slot that only got some of them still shows its numbers rather than vanishing. A slot with "Day2" explicitly stored as 0 still counts as saved and keeps printing zeros. That is right, because something was written there.

The present string repeats the same expression three times with only the digit changed. Putting an empty check inline three times would make it even harder to read. I move the per-slot formatting into a private `SlotText(slot, day, story, money, playTime)` and the key check into `HasSave(slot)`. `Update` then joins the three slot texts. I keep the `day1`…`playTime3` fields and the code that reads them and raises negative day and story to 0. The helper receives those already-clamped values, so clamping and the "money and play time as stored" behaviour stay as they are. The HH:MM:SS comment moves with the expression it describes.

Layout matters. The original text starts with "\n\n", then slot 1, then "\n" before slot 2 and again before slot 3. Each slot is "         第…話\n         残金…円  time". I rebuild it as "\n\n" + slot1 + "\n" + slot2 + "\n" + slot3, which gives the same characters for saved slots. An empty slot must still take two lines, or every slot below it would move up and no longer line up with its button. So the helper returns the placeholder followed by "\n", leaving the second line blank.

The placeholder is a public string field, `emptySlotText`, defaulting to "         ---- データなし ----". The nine leading spaces match the indent the slot lines already use. Being a public field, it appears in the inspector and can be changed for each text object. The scene builder only sets `myid` after `AddComponent<BigTextTitle>()`, so that call still compiles and gets the default. Objects with `myid` 2 or 3 never use the field.

Here is an example on a fresh install where only slot 1 was saved with Day1=3, Story1=2, Money1=500, PlayTime1=3725. Today slot 1 shows "         第3日  第2話" / "         残金500円  01:02:05". Slots 2 and 3 each show "         第0日  第0話" / "         残金0円  00:00:00". With the new code slot 1 reads the same. Slots 2 and 3 each show "         ---- データなし ----" followed by an empty line, so the slots keep their positions.

One side effect to keep in mind: if the game probably deletes a slot with `PlayerPrefs.DeleteKey` or `DeleteAll`, that slot now shows the placeholder again, which is what we want. `HasKey` is called up to four times per slot per frame. It is cheap and only runs while the save screen is up, and the values are already read every frame anyway.

A test should check three cases. First, with no keys set, the myid 1 text is "\n\n" followed by three copies of the placeholder, each plus "\n", joined by "\n". Second, with all four keys set for a slot, the two lines match the old format exactly, including "01:02:05" for 3725 seconds. Third, with only "Money3" set, slot 3 shows numbers rather than the placeholder. I also add a short note to the existing comment about unsaved keys reading as 0, saying that the slot text now checks whether the keys exist.

@@ -11,6 +11,12 @@
 	/// texts. Any other value only ever gets the clearing below 1000.
 	/// </summary>
 	public int myid;
+
+	/// <summary>
+	/// First line shown for a save slot whose keys have never been written. The second line of
+	/// such a slot stays blank so the slots below keep their place.
+	/// </summary>
+	public string emptySlotText = "         ---- データなし ----";
 
 	
 	private int day1; // 日数race
@@ -46,7 +52,7 @@
 
 		
 		// All three slots are read every frame whichever screen is shown; a key that was never
-		// saved reads as 0.
+		// saved reads as 0. The slot text checks the keys themselves to show such slots as empty.
 		day1 = PlayerPrefs.GetInt("Day1");
 		story1 = PlayerPrefs.GetInt("Story1");
 		money1 = PlayerPrefs.GetInt("Money1");
@@ -71,12 +77,9 @@
 		if(story3 < 0){story3 = 0; }
 			
 		if(ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000 && myid == 1){
-			// Play time is printed as HH:MM:SS, reading the value as seconds, with each digit
-			// taken by its own division: 3725 gives 0,1 : 0,2 : 0,5, i.e. 01:02:05. The hour part
-			// stays two digits only while the value is under 360000.
-			GetComponent<Text>().text = "\n\n         第"+day1+"日  第"+story1+"話\n         残金"+money1+"円  "+playTime1/(60*60*10)+(playTime1%(60*60*10))/(60*60)+":"+(playTime1%(60*60))/(60*10)+(playTime1%(60*10))/(60)+":"+(playTime1%(60))/(10)+playTime1%(10)
-			+"\n         第"+day2+"日  第"+story2+"話\n         残金"+money2+"円  "+playTime2/(60*60*10)+(playTime2%(60*60*10))/(60*60)+":"+(playTime2%(60*60))/(60*10)+(playTime2%(60*10))/(60)+":"+(playTime2%(60))/(10)+playTime2%(10)
-			+"\n         第"+day3+"日  第"+story3+"話\n         残金"+money3+"円  "+playTime3/(60*60*10)+(playTime3%(60*60*10))/(60*60)+":"+(playTime3%(60*60))/(60*10)+(playTime3%(60*10))/(60)+":"+(playTime3%(60))/(10)+playTime3%(10);
+			GetComponent<Text>().text = "\n\n" + SlotText(1, day1, story1, money1, playTime1)
+			+ "\n" + SlotText(2, day2, story2, money2, playTime2)
+			+ "\n" + SlotText(3, day3, story3, money3, playTime3);
 		}
 		if(ControllerCodeTitle.selected >= 3000 && myid == 2){
 			GetComponent<Text>().text = "\n-Game by-\nrenriren(from valneVia)\n-Font by-\nHana Mori\n-Adviser-\nSora Blue / Kite a.k.a. Yuto\nmomo / Takeda / Rinko\n\n";
@@ -85,4 +88,24 @@
 			GetComponent<Text>().text = "\n\n\n\n\n\n\n\nCopyright (C)2016 valneVia all rights reserved.\n";
 		}
 	}
+
+	// Builds the two lines of one save slot. A slot with none of its keys saved shows
+	// emptySlotText and a blank second line instead of zeros.
+	private string SlotText(int slot, int day, int story, int money, int playTime)
+	{
+		if(!HasSave(slot)){
+			return emptySlotText + "\n";
+		}
+		// Play time is printed as HH:MM:SS, reading the value as seconds, with each digit
+		// taken by its own division: 3725 gives 0,1 : 0,2 : 0,5, i.e. 01:02:05. The hour part
+		// stays two digits only while the value is under 360000.
+		return "         第"+day+"日  第"+story+"話\n         残金"+money+"円  "+playTime/(60*60*10)+(playTime%(60*60*10))/(60*60)+":"+(playTime%(60*60))/(60*10)+(playTime%(60*10))/(60)+":"+(playTime%(60))/(10)+playTime%(10);
+	}
+
+	// A slot counts as saved as soon as any one of its four keys exists.
+	private bool HasSave(int slot)
+	{
+		return PlayerPrefs.HasKey("Day"+slot) || PlayerPrefs.HasKey("Story"+slot)
+			|| PlayerPrefs.HasKey("Money"+slot) || PlayerPrefs.HasKey("PlayTime"+slot);
+	}
 }
